When the card form has unsaved edits and the user presses a paging button or closes the window, answering Yes to the save question saves the data but then drops what the user asked for: they stay on the same card and must press the button, or close, again. Once a save comes back without a message, the requested paging or close should carry on; if it returns a message, the card should stay open. A save made from this question must also always be a save, even when a record was deleted earlier in the same window. Refresh and Undo still stop after Yes.

The save question is answered in two places today. CheckSaveData serves the toolbar, and CardInputForm_FormClosing carries its own copy of the same dialog. Both treat Yes as the end of the matter: CheckSaveData calls SaveData and returns true, which tells the handler to return, and the closing handler calls SaveData and sets e.Cancel to true. The user's original request is forgotten in both cases.

Take a user on page 3 of 8 with an edit who presses Next and answers Yes. Under the present lines the record is saved, CheckSaveData returns true, and tsbtnNextItem_Click leaves before it reaches PageIndex++. The form shows page 3 again unless the save itself moved it, and the user has to press Next a second time. Under the new lines the handler goes on after a save without a message and shows page 4.

Closing is more irritating, because the window visibly refuses to close after the user agreed to save. The comment above the handler even says that the user must close again. With the new lines Yes closes the window in one step when the save returns nothing to say, while Cancel still keeps it open and No still lets it go without saving.

There is a second problem in the same path, and it is worse than an extra click. SaveData runs one action for both saving and deleting, and IsDelete decides which of the two it means. The save button clears that flag first, and its comment says why: an earlier delete must not carry into the save. The saves started from the question never do this, neither in CheckSaveData nor in the closing handler.

So suppose the user deletes a record, which sets IsDelete to true, then edits the next card, presses a paging button and answers Yes. Under the present lines SaveData goes to the action with IsDelete still true, unless the model happens to reset it through the binding, which I would have to check. The user asks to keep their edits and may lose the record instead. Under the new lines the flag is false for that call, whatever happened before it.

I could add IsDelete = false in front of the two forgotten calls, but that leaves the same trap for the next caller. Making the choice an argument of SaveData is safer, because nobody can start a save without stating which kind it is. IsDelete remains a public property with the same meaning for the action; only the moment at which it is written moves inside SaveData, before the action runs. The comment on the property has to change with it.

To carry on, the caller needs to know how the save went. The only signal the form has after the action is AlertMsg, which SaveData already inspects in order to show it. I take its presence before the text is cleared and return true only when there was none. A message may be a refusal or a plain confirmation, and the form cannot tell these apart, so staying on the card is the cautious answer. If the model also reports successful saves with a message, those users get what they get today and no worse, because they still stay where they are.

Not every caller wants to continue, though. Refresh asks to see the current record again, and after Yes the save has already reloaded it, as the present comment in CheckSaveData explains. Undo after a save has nothing left to take back, and moving to a remembered page would be surprising. That is why CheckSaveData without an argument stays and keeps its old answer for these two, while an overload with stopAfterSave holds the dialog and lets paging and closing pass false.

With that overload the closing handler no longer needs its own dialog. It sets e.Cancel only when CheckSaveData(false) returns true, which covers Cancel and a save that came back with a message. The wording of the question is the same string as before and now stands once, so the toolbar and the closing path cannot drift apart.

Paging after a save needs some care, since the save can change where the form stands. The target must therefore be worked out after the question, not before it. Calling ShowPage(PageIndex + 1) once the check has returned does this, and the last button reads TotalCount at the same moment. If a save moves the user from position 3 to position 5, Next goes to 6, which is the card after the one now shown.

The edge matters as well. The existing comment on the previous button says that CheckPageState disables it on page 1, and that is what keeps PageIndex from dropping below 1. That protection holds at the moment of the click, but not necessarily after a save in between. SaveData ends with InitFormData, which probably brings the paging buttons up to date, so each handler looks at its own button again before moving. If Previous was pressed on page 2 and the save leaves the form on page 1, the button is disabled and nothing further happens, where a blind decrement would give page 0, the new-record card.

I prefer this check to clamping the number between 1 and TotalCount. A clamp would repeat rules that the toolbar state already expresses, and it would also alter the results for odd counts when no save takes place at all. With no unsaved edits the button is enabled, since it was just clicked, and the handler sets the same PageIndex, clears RowKeyData and loads exactly as it does now. The three lines that every handler repeats move into ShowPage, which keeps the four handlers down to their targets.

For the program around the form, little changes. The plugin calls LoadData with an operation and later reads IsDataChange to learn whether anything was saved, and neither member is touched. What differs is that the window can now be gone directly after a save, so that read may come one close earlier than before. The value should be right by then because SaveData has finished before the handler returns, though I would confirm it once in the running program.

A test, or a careful manual check, should pin down the answer to the question for each caller. Yes with no message on Next from page 3 of 8 ends on page 4, and on close the window closes; Yes with a message leaves the card open in both cases; Cancel changes nothing; and No moves or closes without a save. Refresh and Undo after Yes must not run a further load of their own. The last case is a delete followed by an edit and Yes on a paging button, where the save action must see IsDelete as false.

@@ -71,8 +71,8 @@
         public int TotalCount { get; set; }
 
         /// <summary>
-        /// Set by the save and delete buttons just before SaveData; both buttons then run the same
-        /// save action.
+        /// Written by SaveData on every call, just before the action runs; saving and deleting
+        /// share the same save action.
         /// </summary>
         public bool IsDelete { get; set; }
 
@@ -561,13 +561,17 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        private void SaveData()
-        {
-            // Runs the save action for both save and delete, as chosen by IsDelete, then shows any
-            // returned message once and re-renders in View mode.
+        private bool SaveData(bool isDelete)
+        {
+            // Runs the save action for both save and delete, as chosen by isDelete, then shows any
+            // returned message once and re-renders in View mode. Returns true when the action came
+            // back without a message. The flag is always written, so an earlier delete never
+            // carries into a later save.
+            IsDelete = isDelete;
             Action("ModelNCardInputForm.SaveData");
 
-            if (!string.IsNullOrEmpty(AlertMsg))
+            bool hasMessage = !string.IsNullOrEmpty(AlertMsg);
+            if (hasMessage)
             {
                 CommonMsgDlg.MsgDlg(AlertMsg);
                 // Clearing the message here stops InitFormData from warning about it a second
@@ -586,6 +590,8 @@
             RefreshBtnState();
 
             InitFormData();
+
+            return !hasMessage;
         }
 
         /// <summary>
@@ -593,25 +599,27 @@
         /// </summary>
         private bool CheckSaveData()
         {
-            // Returns true when the caller should stop: after Yes, because SaveData has already
-            // reloaded the form, or after Cancel. Returns false when nothing changed or on No, and
-            // the caller then drops the edits.
-            if (_dataModified)
-            {
-                DialogResult rs = CommonMsgDlg.YesNoCancelDlg("表单数据已修改，是否保存数据？");
-                if (rs == DialogResult.Yes)
-                {
-                    SaveData();
-                    return true;
-                }
-
-                if (rs == DialogResult.Cancel)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Refresh and Undo stop after Yes, because SaveData has already reloaded the form.
+            return CheckSaveData(true);
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits and returns true when the caller should stop. After Yes the
+        /// caller may go on only if stopAfterSave is false and the save returned no message.
+        /// </summary>
+        private bool CheckSaveData(bool stopAfterSave)
+        {
+            if (!_dataModified) return false;
+
+            DialogResult rs = CommonMsgDlg.YesNoCancelDlg("表单数据已修改，是否保存数据？");
+            if (rs == DialogResult.Yes)
+            {
+                bool savedQuietly = SaveData(false);
+                return stopAfterSave || !savedQuietly;
+            }
+
+            // On No the caller goes on and drops the edits.
+            return rs == DialogResult.Cancel;
         }
 
         private void UpdateStatusLabelWidth()
@@ -665,9 +673,7 @@
         /// </summary>
         private void tsbtnSaveData_Click(object sender, EventArgs e)
         {
-            // Clears the delete flag so a delete that ran earlier does not carry into this save.
-            IsDelete = false;
-            SaveData();
+            SaveData(false);
         }
 
         /// <summary>
@@ -684,8 +690,7 @@
         /// </summary>
         private void tsbtnDelete_Click(object sender, EventArgs e)
         {
-            IsDelete = true;
-            SaveData();
+            SaveData(true);
         }
 
         /// <summary>
@@ -701,12 +706,10 @@
         /// </summary>
         private void tsbtnFirstItem_Click(object sender, EventArgs e)
         {
-            if (CheckSaveData()) return;
+            if (CheckSaveData(false) || !tsbtnFirstItem.Enabled) return;
 
             // Page 1 is the first record; page 0 is the new-record card in CheckPageState.
-            PageIndex = 1;
-            RowKeyData = string.Empty;
-            LoadData();
+            ShowPage(1);
         }
 
         /// <summary>
@@ -714,13 +717,11 @@
         /// </summary>
         private void tsbtnPrevItem_Click(object sender, EventArgs e)
         {
-            if (CheckSaveData()) return;
-
             // CheckPageState disables this button on page 1, which keeps PageIndex from going
             // below 1 through it.
-            PageIndex--;
-            RowKeyData = string.Empty;
-            LoadData();
+            if (CheckSaveData(false) || !tsbtnPrevItem.Enabled) return;
+
+            ShowPage(PageIndex - 1);
         }
 
         /// <summary>
@@ -728,11 +729,9 @@
         /// </summary>
         private void tsbtnNextItem_Click(object sender, EventArgs e)
         {
-            if (CheckSaveData()) return;
-
-            PageIndex++;
-            RowKeyData = string.Empty;
-            LoadData();
+            if (CheckSaveData(false) || !tsbtnNextItem.Enabled) return;
+
+            ShowPage(PageIndex + 1);
         }
 
         /// <summary>
@@ -740,10 +739,19 @@
         /// </summary>
         private void tsbtnLastItem_Click(object sender, EventArgs e)
         {
-            if (CheckSaveData()) return;
+            if (CheckSaveData(false) || !tsbtnLastItem.Enabled) return;
 
             // Jumps to the last record by using the total count as the page.
-            PageIndex = TotalCount;
+            ShowPage(TotalCount);
+        }
+
+        /// <summary>
+        /// Loads the record at the given position. The paging buttons check their own Enabled state
+        /// again before calling this, because a save in between can change position and count.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
             RowKeyData = string.Empty;
             LoadData();
         }
@@ -795,25 +803,14 @@
         }
 
         /// <summary>
-        /// Yes saves and cancels the close, so the user must close again; Cancel keeps the form
-        /// open; No lets it close without saving.
+        /// Yes saves and lets the form close unless the save returned a message; Cancel keeps the
+        /// form open; No lets it close without saving.
         /// </summary>
         private void CardInputForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_dataModified)
-            {
-                DialogResult rs = CommonMsgDlg.YesNoCancelDlg("表单数据已修改，是否保存数据？");
-                if (rs == DialogResult.Yes)
-                {
-                    SaveData();
-                    e.Cancel = true;
-                    return;
-                }
-
-                if (rs == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+            if (CheckSaveData(false))
+            {
+                e.Cancel = true;
             }
         }
 
